The code that ties a subclip node to its subclip is harder to follow than what it does. The rebuild step takes the subclip as an argument but ignores it, the stream selection spreads three outcomes over several early returns and null checks that can never matter, and the test for sections covering the whole clip is nested with redundant boolean comparisons. Please simplify this logic so each rule reads directly. It matters because these rules decide which streams and marked sections a node has. Nothing may change for callers: same streams, sections, names and timestamps.

The node has a few small rules about its subclip: which streams it offers, which marked section it starts with, and which sections merely repeat the clip's own boundaries. Each rule is short, yet each is written in a way that makes me stop and check whether something subtle is going on. My aim is to get the form down to the size of the rule and leave every result alone.

The clearest awkwardness is OnSubclipChanged. It declares a parameter named value and never uses it; the body reads the Subclip property and the _Subclip field instead. The constructor even needs a comment explaining that the field must be set first because the method reads the property rather than its argument. A signature that needs that warning is misleading, since a reader would expect that passing a subclip is enough.

I see two ways to make it honest. The method could take the subclip and store it itself, so the setter and the constructor each make one call. Or it could take nothing and openly work from the stored subclip. The first is tempting, but in the constructor the field is stored before NodeMetadata.SetFileDateTime and the rebuild comes after it. Folding the two together would move one of them across that call.

Setting metadata probably raises the metadata notification, so I would rather not shift what is already stored at that moment for the sake of one line. I take the second way: a parameterless RebuildFromSubclip. The constructor keeps its order of field, file date and rebuild, and its comment now states an ordinary ordering requirement instead of excusing an ignored argument.

Inside the rebuild, the present code tests Subclip?.StartingFrame and then goes on to write Subclip?.GetMarkInFrame() with a null-conditional that cannot matter, right next to a plain Subclip.EndingFrame. One property pattern can bind both the subclip and its starting frame, after which the section is built from two names known to be non-null. With no subclip, or with one lacking a starting frame, the pattern fails and no section is added, exactly as now. The Clear call still comes first, and the name assignment below stays untouched.

The setter keeps its equality check, which matters because its comment promises that sections edited since the last rebuild survive an equal assignment. I only turn the condition round into an early return, so the store and the rebuild read as the plain path. An equal value leaves both the field and the sections alone; a different one, including null, is stored and triggers the rebuild.

The Streams getter has three outcomes hidden in four returns. Missing or empty _Streams gives an empty array, one stream gives _Streams itself, several streams with no subclip again give an empty array, and several with a subclip give a filtered list. It also introduces a local called streams and then goes back to _Streams for the actual results. A switch expression on _Streams states the cases directly: a count of one, a count above one with a subclip, and everything else.

The filter itself checks x.Stream.Index first and then x?.Stream?.IsAudio == true. Those null-conditionals protect nothing, because a null x or a null Stream has already failed on the first half of the condition. Plain member access says the same thing. I keep the property pattern on StreamIndex so that the index is read once before the filtering, as the local variable does today.

Take streams at indexes 0 and 1, both video, and 2, audio, with a StreamIndex of 1. The present getter passes both count checks and the null check, then keeps 1 for its index and 2 for its audio, in that order. The switch reaches its second arm and the same predicate keeps the same two. If the subclip is null, the present code returns an empty array at the third check; in the switch the guard fails and the discard arm returns an empty array too. A lone stream at index 5 is returned in both forms despite the mismatch, and it is still the _Streams object itself rather than a copy.

That narrowing has outside consumers. One of the interrogate tab's loading paths takes the single video stream from Streams, so letting a second video stream through would make it throw. This is why I treat the order of the cases and the predicate as fixed, and change only how they are written.

IsFullClipMarkedSection nests two conditions and compares bool results with != true and == true. It is really one conjunction: there is a mark-in, its MarkedFrame equals InFrame, there is a mark-out, and that equals OutFrame. Say InFrame stands for frame 100 and OutFrame for frame 250. A section from 100 to 250 gives true both before and after; 100 to 200 gives false at the last comparison; a section with no mark-out gives false at the third term; one with no mark-in gives false at once.

I considered a single pattern that demands both marks up front, but it would change the evaluation order. Today a section with a mark-in is compared against Subclip.InFrame before the mark-out is looked at. Neither form guards against a null Subclip there, and checking the mark-out first would quietly alter when that access happens. Keeping the four terms in the present order avoids the question altogether. ClearFullClipMarkedSections becomes a foreach over the same snapshot list; the snapshot has to stay because the loop removes from the collection being filtered. The ?. on MarkedSections goes, since Where has already been called on it.

In the constructor, the two nested checks around the parent metadata collapse into one null-conditional pattern. A null parent and a parent without a value both skip the call, as they do now. The timestamp check further down uses "is not null and var time", which is a roundabout way of writing "is { } time". It can also read the constructor's subclip parameter, which is the very object just stored and is declared non-null. Both date-time assignments beneath it keep receiving the same moment.

Tests should pin the behaviour rather than the shape. For streams: null, empty, one with a mismatched index, and several with and without a subclip. For the rebuild: assigning a different subclip replaces the sections and the name, assigning an equal one keeps an edited section, and assigning null leaves no sections and an empty name. For clearing: only the section matching both ends disappears, while partial and open-ended ones remain. All of these should pass against the present lines too, which is the point of a simplification. The public members keep their names and signatures, so callers such as the project loader and the tabs that clear full-clip sections need no adjustment.

@@ -40,35 +40,30 @@
         {
             // Assigning an equal subclip does nothing, so marked sections edited since the last
             // rebuild are kept.
-            if (!Equals(_Subclip, value))
-            {
-                _Subclip = value;
-                OnSubclipChanged(value);
-            }
+            if (Equals(_Subclip, value))
+                return;
+
+            _Subclip = value;
+            RebuildFromSubclip();
         }
     }
 
     public string? SourceFilePath => Subclip?.SourceFilePath;
 
-    public override IList<StreamInputNode> Streams 
-    { 
-        get 
-        {
-            // Example: with streams at indexes 0 and 1 (video) and 2 (audio), and a StreamIndex of
-            // 1, streams 1 and 2 are returned. A single stream is returned whatever its index.
-            if (_Streams is not { } streams || streams.Count <= 0)
-                return Array.Empty<StreamInputNode>();
-
-            if (streams.Count == 1)
-                return _Streams;
-
-            if (Subclip is null)
-                return Array.Empty<StreamInputNode>();
-
-            int streamIndex = Subclip.StreamIndex;
-            return _Streams.Where(x => x.Stream.Index == streamIndex || x?.Stream?.IsAudio == true).ToList();
-        }
-    }
+    /// <summary>
+    /// The subclip's own stream plus the audio streams. A single stream is returned whatever its
+    /// index; several streams without a subclip give an empty list.
+    /// </summary>
+    // Example: with streams at indexes 0 and 1 (video) and 2 (audio), and a StreamIndex of 1,
+    // streams 1 and 2 are returned.
+    public override IList<StreamInputNode> Streams => _Streams switch
+    {
+        { Count: 1 } => _Streams,
+        { Count: > 1 } when Subclip is { StreamIndex: var streamIndex } => _Streams
+            .Where(x => x.Stream.Index == streamIndex || x.Stream.IsAudio)
+            .ToList(),
+        _ => Array.Empty<StreamInputNode>()
+    };
 
     [JsonProperty(PropertyName = "SourceId")]
     public Guid SourceId { get; init; }
@@ -83,8 +78,14 @@
     /// <summary>
     /// Removes any marked sections whose IN and OUT match the subclip boundaries.
     /// </summary>
-    public void ClearFullClipMarkedSections() => MarkedSections.Where(IsFullClipMarkedSection)
-        .ToList().ForEach(x => MarkedSections?.Remove(x));
+    public void ClearFullClipMarkedSections()
+    {
+        // The matches are copied first, because the loop removes from the same collection.
+        foreach (var section in MarkedSections.Where(IsFullClipMarkedSection).ToList())
+        {
+            MarkedSections.Remove(section);
+        }
+    }
 
     public override string? Name 
     { 
@@ -129,20 +130,16 @@
     {
         timezoneProvider ??= Lib.Locator.GetRequiredService<Lib.FileList.ITimeZoneProvider>();
 
-        if (parentMetadata != null)
-        {
-            if (parentMetadata.GetNodeHasUniqueTimestamps() is { } hasUniqueTimestamps)
-            {
-                NodeMetadata.SetNodeHasUniqueTimestamps(hasUniqueTimestamps);
-            }
-        }
-
-        // The field is set before OnSubclipChanged runs, because that method reads the Subclip
-        // property rather than its argument.
+        if (parentMetadata?.GetNodeHasUniqueTimestamps() is { } hasUniqueTimestamps)
+        {
+            NodeMetadata.SetNodeHasUniqueTimestamps(hasUniqueTimestamps);
+        }
+
+        // RebuildFromSubclip works from the stored subclip, so the field is set before it runs.
         _Subclip = subclip;
 
         NodeMetadata.SetFileDateTime(startTime, timezoneProvider.Current);
-        OnSubclipChanged(subclip);
+        RebuildFromSubclip();
 
         NodeVersion = 1;
         InputFrameRate = inputFrameRate;
@@ -150,7 +147,7 @@
 
         // When the starting frame carries a parsed timestamp, that timestamp replaces the given
         // start time for both date-time properties.
-        if (Subclip.StartingFrame?.ParsedTimestamp?.Timestamp is not null and var time)
+        if (subclip.StartingFrame?.ParsedTimestamp?.Timestamp is { } time)
         {
             OriginalDateTime = time;
             FileDateTime = time;
@@ -159,18 +156,21 @@
         NodeMetadata.SetTitle(string.Empty);
     }
 
-    private void OnSubclipChanged(Subclip? value)
+    /// <summary>
+    /// Rebuilds the marked sections and the name from the stored subclip.
+    /// </summary>
+    private void RebuildFromSubclip()
     {
         // Old sections are discarded. At most one section is added, and it spans from the
         // subclip's mark-in frame to its ending frame.
         MarkedSections.Clear();
 
-        if (Subclip?.StartingFrame is not null)
-        {
-            MarkedSections.Add(new MarkedSection(Subclip.StartingFrame.StreamIndex)
+        if (_Subclip is { StartingFrame: { } startingFrame } subclip)
+        {
+            MarkedSections.Add(new MarkedSection(startingFrame.StreamIndex)
             {
-                MarkIn = Subclip?.GetMarkInFrame(),
-                MarkOut = Subclip.EndingFrame
+                MarkIn = subclip.GetMarkInFrame(),
+                MarkOut = subclip.EndingFrame
             });
         }
 
@@ -202,19 +202,13 @@
     /// </summary>
     public override NodeDataTypes OutputTypes => Streams.Aggregate((NodeDataTypes)0, (cur, stream) => cur | stream.OutputTypes);
 
+    /// <summary>
+    /// A section counts as covering the full clip only when its mark-in frame equals InFrame and
+    /// its mark-out equals OutFrame; a missing mark-in or mark-out means it does not.
+    /// </summary>
     private bool IsFullClipMarkedSection(MarkedSection x)
-    {
-        if (x.MarkIn is { } markIn)
-        {
-            // A section counts as covering the full clip only when its mark-in frame equals
-            // InFrame and its mark-out equals OutFrame; a missing mark-in or mark-out means it
-            // does not.
-            if (markIn.MarkedFrame.Equals(Subclip.InFrame) != true)
-                return false;
-
-            if (x.MarkOut is { } markOut && markOut.Equals(Subclip.OutFrame) == true)
-                return true;
-        }
-        return false;
-    }
+        => x.MarkIn is { } markIn
+            && markIn.MarkedFrame.Equals(Subclip.InFrame)
+            && x.MarkOut is { } markOut
+            && markOut.Equals(Subclip.OutFrame);
 }
